The customer list raises the selected customer's age at once and undoes the rise when a detail view rejects it. The undo, however, is applied to whichever customer is selected when the reply comes back, not to the customer that was changed. If the selection has moved, the wrong customer loses a year. If the selection was cleared, the reply fails outright. If more than one receiver answers, a rejection can be undone twice. Each approval request should settle against its own customer and amount, exactly once. The list should also report how many increases are still awaiting an answer.

Today IncreaseAge adds one to SelectedCustomer.Age and then sends an IncreaseInfo carrying the name and the quantity 1. It passes OnIncreaseResponse as the method group the receiver calls back with an ApprovalInfo. OnIncreaseResponse formats the status line from the ApprovalInfo. On a rejection it runs this.SelectedCustomer.Age -= 1. The request and its reply are joined only through the SelectedCustomer property, which can change between the two.

That link is the weakness. The callback is a plain method that knows nothing about which request it answers. A detail view model may answer after the user clicks another row, for example after a confirmation step. In that case the subtraction lands on the newly selected customer. Take customer A, aged 40, selected and increased to 41, with the selection then moved to customer B, aged 25, before a rejection arrives. Under the present lines A stays at 41 and B drops to 24. If the selection has been cleared to null, the same line throws a NullReferenceException inside the message callback. The literal 1 also appears in three places that must agree: once when the age is raised, once in the IncreaseInfo, and once when it is lowered.

A second problem is multiple receivers. The toolkit delivers the message to every subscriber of MessageTokens.IncreaseAge, and each one can invoke the callback. Two rejecting replies would subtract twice, leaving the customer a year younger than before the click.

I want every request to carry its own state: the customer it changed, the quantity it applied, and whether it has been settled. A small private nested class, PendingIncrease, holds exactly that. IncreaseAge builds one from SelectedCustomer and a single IncreaseQuantity constant. It applies request.Quantity to request.Customer and builds the IncreaseInfo from the same two values, so the message and the applied change cannot drift apart. The callback handed to NotificationEventArgs becomes a lambda, approve => OnIncreaseResponse(request, approve). It captures the request, and the reply therefore always knows what it answers. The toolkit's argument is an Action of ApprovalInfo, and a lambda fits it as well as the method group did.

One alternative the code hints at is matching replies by approve.CustomerName and looking the customer up in Customers. I reject it because names are not guaranteed unique, and two requests for the same customer could not be told apart. Another option is to stash "the last customer increased" in a field. That only moves the problem: two quick clicks on different customers would overwrite it. The closure carries the exact object and the exact amount with no lookup, which is why I prefer it.

To settle each request once, OnIncreaseResponse first checks request.Settled and returns if it is already set. Otherwise it marks the request settled and removes it from the pending list before doing anything else. The first reply decides: it writes the status line and, on rejection, subtracts request.Quantity from request.Customer. Later replies for the same request are ignored. This means a second receiver no longer overwrites the status line for that request. I think that is right, since the request has already been decided, and I say it in the header comment.

The pending list gives the view something it cannot see today. An increase that nobody has answered yet leaves the customer a year older with no status line at all. I keep a List<PendingIncrease> and expose its size as a read-only PendingRequestCount. I raise NotifyPropertyChanged(m => m.PendingRequestCount) whenever a request is added or settled. A view can bind to it to show that approvals are outstanding. List needs System.Collections.Generic, so that import comes along.

Several things stay as they are. The null check at the top of IncreaseAge still returns before anything happens. So with no selection, MessageText stays null and no age changes, which the existing tests depend on. The status text still reads "Age quantity of {0} {1} for {2}" from approve.Age, the result word and approve.CustomerName. A rejected one-year request for a customer still produces "Age quantity of 1 rejected for" followed by the name. The sender argument stays null and the token stays MessageTokens.IncreaseAge, so receivers see the same message shape. Customers, SelectedCustomer, IncreaseAgeCommand and MessageText keep their names and behaviour. OnIncreaseResponse was private, so changing its parameters affects no caller.

On examples: with the new lines, the A and B case above ends with A back at 40 and B untouched at 25. Clearing the selection before the reply no longer throws, because the subtraction goes through request.Customer. With a single receiver that rejects synchronously, the visible outcome is the same as today. The age goes up by one, comes straight back down, and MessageText holds the rejected line. PendingRequestCount rises to one and returns to zero within the same command.

There are edge cases to keep in mind. Two clicks on the same customer produce two independent requests. Each undoes only its own quantity, so rejecting one of two leaves the customer one year older, which is correct. Shared customer objects still mean the undo shows in every view, because request.Customer is the same instance the detail view models hold from Customer.CustomersList. I keep that remark in the comments, reworded. If no receiver ever answers, the request stays pending and the count stays above zero. I do not invent a timeout, because nothing in this class decides how long approval may take.

The header comment and the comments in IncreaseAge and OnIncreaseResponse currently say the undo is applied to the selected customer. That becomes false, so I rewrite them to say the recorded customer and quantity are used. The inline comment about the callback also changes, because the callback is now a closure rather than OnIncreaseResponse itself.

A test should pin down four things. First, a rejection arriving after SelectedCustomer has been changed or set to null restores the original customer's age and leaves the other customer alone. Second, a callback invoked twice for one rejected request restores the age only once. Third, PendingRequestCount is one while a reply is held back and zero after it is delivered. Fourth, the existing message-text assertions still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * List view model that applies an age increase to the selected customer at once, then asks detail
- * view models for approval by message. The reply arrives in OnIncreaseResponse, which writes a
- * status line and undoes the increase on rejection; because the customer objects are shared, the
+ * view models for approval by message. Each request remembers the customer and the quantity it
+ * changed, so the reply in OnIncreaseResponse writes its status line and, on rejection, undoes the
+ * increase on that customer even if the selection has moved on since. A request is settled by its
+ * first reply only; later replies for it are ignored. Because the customer objects are shared, the
  * undo shows in every view.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SimpleMvvmToolkit;
 using MessagingSimple.Models;
@@ -13,6 +16,12 @@
   public class CustomerListViewModel : ViewModelBase<CustomerListViewModel>
   {
     ObservableCollection<Customer> customers = new ObservableCollection<Customer>();
+
+    // Years added per request; the same value is sent for approval and taken back on rejection.
+    const int IncreaseQuantity = 1;
+
+    // Increases that are applied but not yet approved or rejected.
+    readonly List<PendingIncrease> pendingIncreases = new List<PendingIncrease>();
 
     public CustomerListViewModel()
     {
@@ -64,7 +73,8 @@
     }
 
    
-    //change customers's age and send IncreaseInfo message to CustomerDetailViewModel's OnAgeIncrease 
+    //change the selected customer's age, remember the request, and send IncreaseInfo message to
+    //CustomerDetailViewModel's OnAgeIncrease
     void IncreaseAge()
     {
       if (this.SelectedCustomer == null)
@@ -72,26 +82,41 @@
         return;
       }
 
-      // The age is increased before approval is asked; a rejection subtracts it again.
-      this.SelectedCustomer.Age += 1;
-      IncreaseInfo info = new IncreaseInfo(this.SelectedCustomer.CustomerName, 1);
-      // The sender is null, and OnIncreaseResponse is the callback the receiver completes with its
-      // ApprovalInfo.
-      base.SendMessage<IncreaseInfo, ApprovalInfo>(MessageTokens.IncreaseAge, new NotificationEventArgs<IncreaseInfo, ApprovalInfo>(null, info, OnIncreaseResponse));
+      // The age is increased before approval is asked; a rejection subtracts it again from the
+      // customer recorded here, not from whatever is selected when the reply arrives.
+      PendingIncrease request = new PendingIncrease(this.SelectedCustomer, IncreaseQuantity);
+      request.Customer.Age += request.Quantity;
+      this.pendingIncreases.Add(request);
+      this.NotifyPropertyChanged(m => m.PendingRequestCount);
+
+      IncreaseInfo info = new IncreaseInfo(request.Customer.CustomerName, request.Quantity);
+      // The sender is null, and the callback the receiver completes with its ApprovalInfo carries
+      // the request, so the reply is applied to the customer that was changed.
+      base.SendMessage<IncreaseInfo, ApprovalInfo>(MessageTokens.IncreaseAge, new NotificationEventArgs<IncreaseInfo, ApprovalInfo>(null, info, approve => OnIncreaseResponse(request, approve)));
     }
 
-    void OnIncreaseResponse(ApprovalInfo approve)
+    void OnIncreaseResponse(PendingIncrease request, ApprovalInfo approve)
     {
+      // Only the first reply settles a request; a second receiver answering must not undo the
+      // increase twice.
+      if (request.Settled)
+      {
+        return;
+      }
+      request.Settled = true;
+      this.pendingIncreases.Remove(request);
+      this.NotifyPropertyChanged(m => m.PendingRequestCount);
+
       string result = approve.Result ? "approved" : "rejected";
       // For example, a rejected one-year request reads "Age quantity of 1 rejected for" followed
       // by the customer's name.
       this.MessageText = string.Format("Age quantity of {0} {1} for {2}", approve.Age, result, approve.CustomerName);
 
-      //if CustomerDetailViewModel sends a reject result, reset the age quantity to customer's age
+      //if CustomerDetailViewModel sends a reject result, take back exactly what this request added
       if (!approve.Result)
       {
-        //note: CustomerDetailViewModel's Customer object is SelectedCustomer reference here
-        this.SelectedCustomer.Age -= 1; 
+        //note: the recorded customer is the same shared object CustomerDetailViewModel holds
+        request.Customer.Age -= request.Quantity;
       }
 
     }
@@ -110,5 +135,30 @@
         this.NotifyPropertyChanged(m => m.MessageText);
       }
     }
+
+    // Number of increases that are applied but not yet approved or rejected.
+    public int PendingRequestCount
+    {
+      get
+      {
+        return this.pendingIncreases.Count;
+      }
+    }
+
+    // One age increase that has been applied and is waiting for its approval reply.
+    class PendingIncrease
+    {
+      public PendingIncrease(Customer customer, int quantity)
+      {
+        this.Customer = customer;
+        this.Quantity = quantity;
+      }
+
+      public Customer Customer { get; private set; }
+
+      public int Quantity { get; private set; }
+
+      public bool Settled { get; set; }
+    }
   }
 }
